The hero selection panel always opens on the equipped hero, or on whichever hero was last browsed, and ignores the string it is opened with. Other screens cannot open it on a particular hero, for example a "view this hero" link. When the panel is opened with a valid hero type (1 to 5) as its parameter, it should preview that hero. Any other parameter should leave the current opening behaviour unchanged.

Today `Show` passes `param` on to the base class and does nothing else with it. After the first successful refresh it only redraws `m_showHeroType`, so a reopened panel shows the last hero viewed. `Init` always starts with `PlayerData.Instance().GetUsedHeroType()`. No caller can choose which hero appears first. The panel already speaks this language in the other direction: `OnClickUpgrade` opens the upgrade panel with `m_showHeroType.ToString()` as its string parameter. Taking a hero type as a decimal string in `param` therefore matches how these panels already talk to each other.

The harder part is ordering. `Init` runs from `Start`. The manager probably activates the panel and calls `Show` in the same frame, so on the very first open `Show` most likely runs before `Init`, while `m_showHeroType` is still -1. If `Show` simply called `FreshShowHeroInfo` with the requested type, `Init` would then overwrite it with the equipped hero. So I keep the request in a small field, `m_requestHeroType`. Before the first refresh, `Init` uses that field in place of the equipped hero and then clears it. After the first refresh, `Show` uses it directly and clears it. I could skip the field and have `Show` call `Init` itself, but that would create the five entries twice once `Start` runs.

Validation stays strict. The parameter counts only if `int.TryParse` succeeds and the value is between 1 and 5, matching the `i < 6` loop that builds the entries. Null, empty, non-numeric or out-of-range values reset the request to -1, so the existing callers that open the dialog keep their behaviour. If a valid type has no config for its display level, `FreshShowHeroInfo` already logs and returns without changing `m_showHeroType`, so the previous hero stays on screen. That is the same fallback the panel uses today. The request only affects what is previewed. It never equips anything or fires `ChangeHero`, so `BigMapMainUI` sees no change.

Two examples, with hero 1 equipped. On a first open with "3", the present code previews hero 1; with the change `Init` previews hero 3, and its entries receive 3 through `m_opHeroAction`. Later, suppose the player browsed hero 4 and the panel is reopened with "" or with "7". Both the present and the new code redraw hero 4, because the request is rejected and `m_showHeroType` is reused.

A test should check three things. A numeric request before `Start` wins over the equipped hero. A request on a reopen replaces the remembered hero. An invalid parameter leaves `m_showHeroType` untouched. It should also check that a stale request does not carry over: a reopen with an empty parameter after an earlier "3" must not jump back to hero 3. Clearing the field on every `Show` and after it is used covers that.

@@ -41,14 +41,29 @@
     }
 
 
+    // 打开时请求展示的英雄, -1 表示没有请求
+    private int m_requestHeroType = -1;
+
     public override void Show(string param, System.Action closeCallback)
     {
         base.Show(param, closeCallback);
-        // The field is -1 until the first successful refresh. Later opens redraw because levels or
-        // the equipped hero may have changed.
+        // A numeric param (1-5) names the hero to preview, in the same form OnClickUpgrade passes
+        // on. Anything else keeps the old behaviour.
+        int requestType;
+        if (!string.IsNullOrEmpty(param) && int.TryParse(param, out requestType) && requestType >= 1 && requestType < 6)
+        {
+            m_requestHeroType = requestType;
+        }
+        else
+        {
+            m_requestHeroType = -1;
+        }
+        // The field is -1 until the first successful refresh; before that the request is kept for
+        // Init. Later opens redraw because levels or the equipped hero may have changed.
         if (m_showHeroType != -1)
         {
-            FreshShowHeroInfo(m_showHeroType);
+            FreshShowHeroInfo(m_requestHeroType != -1 ? m_requestHeroType : m_showHeroType);
+            m_requestHeroType = -1;
         }
     }
     // 初始化
@@ -63,9 +78,11 @@
             heroItemNode.Init(i, OnClickItem);
             m_opHeroAction += heroItemNode.FreshHeroInfo;
         }
-        // 初始化选择选择英雄
+        // 初始化选择选择英雄, 打开时请求的英雄优先
         int usedHeroType = PlayerData.Instance().GetUsedHeroType();
-        FreshShowHeroInfo(usedHeroType);
+        int firstHeroType = (m_requestHeroType != -1) ? m_requestHeroType : usedHeroType;
+        m_requestHeroType = -1;
+        FreshShowHeroInfo(firstHeroType);
     }
 
     // 刷新展示
